Our contact sync tests never say what should happen when a Salesforce team has its CRM connection switched off. Please cover that case: no sync should be looked for or started, and updating contacts should still download once without any alert.

AddTeam already takes a crmEnabled argument that defaults to true and is written to the team row, so the seeding side anticipates a team whose CRM is off. The neighbouring NoSalesforceTeam_MeansNothingToWaitFor seeds "hubspot" with that default, which varies only the provider. A row with provider "Salesforce" and crmEnabled false is a different reason for having nothing to wait for. If the lookup ever dropped its look at the flag, a hubspot row would not reveal it.

I put the new case next to the hubspot one and use the existing argument rather than inventing another seeding helper. Turning the hubspot test into a theory over provider and flag would be shorter, but it would stop at the lookup. What a user notices is the outcome of updating contacts, so the same test also runs a UserContactCrmUpdateSession with the service's own methods. A short summary on AddTeam states what the flag is for, since its name alone does not say why a test would pass false.

For example, AddTeam("hubspot") stores a row with CRM enabled and the wrong provider, while AddTeam("Salesforce", crmEnabled: false) stores the right provider with CRM disabled. The second must give null from FindSalesforceTeamAsync. Running the session on it must then leave downloads at 1, with both server.Requests and alerts empty. The ScriptedServer gets no replies, because no call should reach it, and the empty request list pins that directly rather than relying on how an unexpected call would fail.

The service probably filters on CrmEnabled already, and the session probably goes straight to the download when the lookup gives null; both still have to be checked by running the test. If either assumption is wrong, the failure points at the service or the session, and the expectation should stand. No existing expectation changes, and callers of AddTeam that pass only a provider keep the enabled default.

@@ -28,6 +28,10 @@
 
     public void Dispose() => _db.Dispose();
 
+    /// <summary>
+    /// Seeds the team row. Pass false for <paramref name="crmEnabled"/> to get a team that names a
+    /// CRM provider but has its CRM connection switched off.
+    /// </summary>
     private async Task AddTeam(string provider, bool crmEnabled = true)
     {
         await using var db = _db.NewContext();
@@ -66,6 +70,24 @@
         Assert.Equal(3, server.Requests.Count(r => r.PathAndQuery == "/api/users/7/v4/crm/sync/status"));
         Assert.Equal("SF Prod", session.DisplayName);
         Assert.Equal((1, true), (downloads, session.DidDownload));
+        Assert.Empty(alerts);
+    }
+
+    [Fact]
+    public async Task SalesforceTeamWithCrmOff_MeansNothingToWaitFor_AndUpdateContactsOnlyDownloads()
+    {
+        await AddTeam("Salesforce", crmEnabled: false);
+        // No replies are scripted, because no call should reach the server.
+        var server = new ScriptedServer();
+        var service = Service(server);
+        var downloads = 0;
+        var alerts = new List<string>();
+
+        Assert.Null(await service.FindSalesforceTeamAsync(default));
+        await new UserContactCrmUpdateSession().RunAsync(service.FindSalesforceTeamAsync, service.WaitAsync, _ => { downloads++; return Task.CompletedTask; }, alerts.Add, default);
+
+        Assert.Equal(1, downloads);
+        Assert.Empty(server.Requests);
         Assert.Empty(alerts);
     }
 
